Before calling ComputeFraktal there is no way to learn how big its result will be. The result grows roughly geometrically with the depth, so one step too many can turn a quick drawing into one that exhausts memory, and the only way to find out is to build it.

A caller should be able to ask, for a given depth, how many elements the calculated Fraktal will have and how often one particular literal occurs in it, cheaply and without building it. The answers must match what ComputeFraktal returns, including its exceptions; totals too large for a long are reported as long.MaxValue. Existing results stay unchanged.

ComputeFraktal takes the therm of the entry point and replaces every literal in it by the elements of that literal's rule, as many times as maxDepth says. Every round builds a complete new FraktalTherm, and the next round reads it. The comment in the loop already admits that the output grows roughly geometrically, but a caller holding a depth chosen by a user has nothing to check that choice against.

A concrete case shows how steep this is. Take one rule, F→F+F-F, with F as the entry point, and assume that + and - are elements other than literals. Depth 0 hands back the entry therm itself, which is five elements. Depth 1 gives 17, depth 2 gives 53 and depth 3 gives 161. In general it is twice 3 to the power of depth plus one, minus one, so depth 18 already means more than two thousand million elements.

The same example shows that guessing the size from outside is error-prone. The present comment says that this rule at depth 3 holds 27 F's. That is right only if one starts from a single F. The public method starts from the therm of the entry point, which already has three F's, so ComputeFraktal(3) holds 81. If the code's own comment is that easy to misread, callers should not have to derive the number themselves. I restate the comment in terms of the public depth and make the maxDepth parameter text say what depth 0 means.

What makes a cheap answer possible is that the replacement of a literal never depends on its neighbours. For the size I do not need the sequence, only how often each distinct literal occurs and how many other elements there are. One round then turns a small table into another small table: each literal with count n contributes the contents of its rule n times, and the other elements carry over. The work per depth depends on the size of the rules and not on the size of the result.

I consider simply calling ComputeFraktal and reading Count, but that costs exactly what the caller wants to avoid. I also consider putting a size limit inside ComputeFraktal. That would make calls fail that work today, and the right limit differs between a painter and a text export. Giving out the numbers leaves that decision with the caller. A closed formula is not an option either, because rules may refer to each other in any pattern.

I want two questions answered. The first is the total number of elements, which governs memory, and I call it ComputeLength. The second is how often a given literal occurs, ComputeLiteralCount, because literals are probably what ends up as strokes and so matters for drawing time. Both read the same table, so the second is nearly free. For the rule above, ComputeLength(3) is 161, and ComputeLiteralCount for F at depth 3 is 81. A literal that does not occur gives 0.

The counting must agree with ComputeFraktal on failures too. Today a negative depth raises ArgumentOutOfRangeException, a null EntryPoint raises InvalidOperationException, and an entry point without a definition raises FormatException with the text "EntryPoint not found". I move those three checks, with their order and texts untouched, into one private helper that returns the entry therm, and both the calculation and the counting go through it. Two copies of these checks would sooner or later drift apart.

An undefined literal is more subtle. ComputeFraktal complains about it only when it has to replace it, not when it merely occurs in the result. If the entry rule is A→BC and neither B nor C is defined, depth 0 succeeds with two elements, while depth 1 raises "Literal B not found". The count therefore keeps undefined literals in the table like any other and looks up a rule only when it performs a round. ComputeLength(0) is 2 in this case, and ComputeLength(1) raises the same FormatException.

Which literal is named in that message also matters, and it is why the table keeps its literals in order of first occurrence. The expansion walks its therm from left to right and stops at the first literal without a rule. Going through the distinct literals in order of first occurrence meets the same one first. The order also survives a round, since later occurrences of a literal only bring in literals that its first occurrence has already introduced. A dictionary would be a natural container, but it promises no such order and it would lean on a hash code that I would first have to check.

The rule lookup itself goes into a small private helper with the existing exception text. It keeps using Find with the == operator, so with duplicate definitions the first one wins for both the calculation and the counts. The table compares literals with the same operator, so that a literal cannot count as one thing in the table and another in the rules. The comment in MainLiterals says that only the first duplicate is used, and I word it so that it covers counting as well.

Numbers overflow quickly here, so int is clearly too small and even long has an end. In the F example depth 38 still fits into a long and depth 39 does not. A wrapped negative number would be the worst outcome, because it would pass any check against an upper limit. An OverflowException would force every caller to handle one more case just to conclude that the depth is too large. I therefore cap additions at long.MaxValue and document that this value means at least that many. All counts are positive and are only ever added, so capping never produces a number that is too high. When a rule is empty, its literals simply vanish in the next round, which the table handles because nothing gets added for them.

The expansion keeps its recursive form. It is tempting to turn it into a loop while I am here, but that has nothing to do with knowing the size in advance. The counting does run as a plain loop over the depth, so it adds no stack frames per round. Its time grows linearly with maxDepth as long as the set of rules stays the same, which is no concern for depths anyone would really draw.

For callers nothing that exists changes. The painter calls ComputeFraktal with a maxDepth and reads MainLiterals, and both keep their signatures and results, including the fact that depth 0 returns the very therm of the definition and not a copy. The parser sets EntryPoint and fills DrawingOptions, which are not involved. The additions are two public methods; the table and the helpers stay private.

A test should mainly pin the agreement between both ways. For several rule sets and depths 0 to about 5, ComputeLength must equal the Count of ComputeFraktal, and ComputeLiteralCount must equal the number of matching literals in it. The rule sets should include two rules that refer to each other, an empty rule and a duplicate definition. Beyond that, the A→BC case should be checked at depth 0 and depth 1 with its message, the three entry checks should be compared on both paths, and the F rule should give 161 at depth 3 and long.MaxValue at depth 39.

@@ -78,8 +78,8 @@
 		{
 			get
 			{
-				// Duplicate definitions for one literal appear twice. Find later uses only the
-				// first of them.
+				// Duplicate definitions for one literal appear twice. Calculating and counting
+				// both use only the first of them.
 				return this.ConvertAll(fd => fd.Literal).ToArray();
 			}
 		}
@@ -105,7 +105,7 @@
 
 		private FraktalLiteral entryPoint;
 		/// <summary>
-		/// Gets/Sets the <see cref="FraktalLiteral"/> which Therm should be used to start drawing the Fraktal
+		/// Gets/Sets the <see cref="FraktalLiteral"/> which Therm should be used to start drawing or counting the Fraktal
 		/// </summary>
 		public FraktalLiteral EntryPoint
 		{
@@ -120,14 +120,78 @@
 		}
 
 		/// <summary>
+		/// Counts the elements <see cref="ComputeFraktal(int)"/> returns for the same <paramref name="maxDepth"/>, without building them
+		/// </summary>
+		/// <param name="maxDepth">The maxDepth to count for</param>
+		/// <returns>The number of elements; <see cref="long.MaxValue"/> means at least that many</returns>
+		/// <exception cref="ArgumentOutOfRangeException" />
+		/// <exception cref="InvalidOperationException" />
+		/// <exception cref="FormatException" />
+		public long ComputeLength(int maxDepth)
+		{
+			var tally = ComputeTally(maxDepth);
+			long length = tally.Others;
+			foreach (var count in tally.Counts)
+				length = FraktalTally.AddCapped(length, count);
+			return length;
+		}
+
+		/// <summary>
+		/// Counts how often <paramref name="literal"/> occurs in the result of <see cref="ComputeFraktal(int)"/>, without building it
+		/// </summary>
+		/// <param name="literal">The <see cref="FraktalLiteral"/> to count</param>
+		/// <param name="maxDepth">The maxDepth to count for</param>
+		/// <returns>The number of occurrences; <see cref="long.MaxValue"/> means at least that many</returns>
+		/// <exception cref="ArgumentOutOfRangeException" />
+		/// <exception cref="InvalidOperationException" />
+		/// <exception cref="FormatException" />
+		public long ComputeLiteralCount(FraktalLiteral literal, int maxDepth)
+		{
+			var tally = ComputeTally(maxDepth);
+			int index = tally.Literals.FindIndex(l => l == literal);
+			return index < 0 ? 0 : tally.Counts[index];
+		}
+
+		/// <summary>
 		/// Calculates the Fraktal, using the <see cref="FraktalDefinitionCollection.EntryPoint"/>
 		/// </summary>
-		/// <param name="maxDepth">The maxDepth to calculate</param>
+		/// <param name="maxDepth">How often all literals are replaced; 0 returns the Therm of the EntryPoint.
+		/// Use <see cref="ComputeLength"/> to learn the size of the result beforehand</param>
 		/// <returns>A <see cref="FraktalTherm"/> with all Fraktals-Instruction</returns>
 		/// <exception cref="ArgumentOutOfRangeException" />
 		/// <exception cref="InvalidOperationException" />
 		/// <exception cref="FormatException" />
 		public FraktalTherm ComputeFraktal(int maxDepth)
+		{
+			// Depth 0 returns the entry therm itself, not a copy, so editing the result edits the
+			// definition.
+			return ComputeFraktal(GetEntryTherm(maxDepth), maxDepth);
+		}
+
+		private FraktalTherm ComputeFraktal(FraktalTherm therm, int restDepth)
+		{
+			// Depth 0 returns the input unchanged; this is the base case of the recursion.
+			if (restDepth == 0)
+				return therm;
+			FraktalTherm ret = new FraktalTherm();
+			for (int i = 0; i < therm.Count; i++)
+				if (therm[i] is FraktalLiteral)
+				{
+					var def = FindDefinition(therm[i] as FraktalLiteral);
+					// Each literal is replaced by a copy of its rule's elements, so the output
+					// length grows roughly geometrically with depth. Example: F→F+F-F holds 3 F's
+					// at maxDepth 0 and 81 F's at maxDepth 3.
+					ret.AddRange(def.Therm.ToArray());
+				}
+				else
+					ret.Add(therm[i]);
+			// Recursion depth equals maxDepth.
+			if (restDepth > 1)
+				ret = ComputeFraktal(ret, restDepth - 1);
+			return ret;
+		}
+
+		private FraktalTherm GetEntryTherm(int maxDepth)
 		{
 			if (maxDepth < 0)
 				throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must be higher or equal 0 (maxDepth >= 0)");
@@ -137,34 +201,68 @@
 			var definition = Find(fd => fd.Literal == this.EntryPoint);
 			if (definition == null)
 				throw new FormatException("EntryPoint not found");
-			// Depth 0 returns the entry therm itself, not a copy, so editing the result edits the
-			// definition.
-			return ComputeFraktal(definition.Therm, maxDepth);
-		}
-
-		private FraktalTherm ComputeFraktal(FraktalTherm therm, int restDepth)
-		{
-			// Depth 0 returns the input unchanged; this is the base case of the recursion.
-			if (restDepth == 0)
-				return therm;
-			FraktalTherm ret = new FraktalTherm();
-			for (int i = 0; i < therm.Count; i++)
-				if (therm[i] is FraktalLiteral)
-				{
-					var def = Find(fd => (fd.Literal == therm[i] as FraktalLiteral));
-					if (def == null)
-						throw new FormatException("Literal " + (therm[i] as FraktalLiteral).Value + " not found");
-					// Each literal is replaced by a copy of its rule's elements, so the output
-					// length grows roughly geometrically with depth. Example: F→F+F-F at depth 3
-					// holds 27 F's.
-					ret.AddRange(def.Therm.ToArray());
-				}
-				else
-					ret.Add(therm[i]);
-			// Recursion depth equals maxDepth.
-			if (restDepth > 1)
-				ret = ComputeFraktal(ret, restDepth - 1);
-			return ret;
+			return definition.Therm;
+		}
+
+		private FraktalDefinition FindDefinition(FraktalLiteral literal)
+		{
+			var def = Find(fd => fd.Literal == literal);
+			if (def == null)
+				throw new FormatException("Literal " + literal.Value + " not found");
+			return def;
+		}
+
+		private FraktalTally ComputeTally(int maxDepth)
+		{
+			var tally = new FraktalTally();
+			tally.AddTherm(GetEntryTherm(maxDepth), 1);
+			for (int depth = 0; depth < maxDepth; depth++)
+			{
+				// Elements other than literals are kept by every replacement.
+				var next = new FraktalTally();
+				next.Others = tally.Others;
+				for (int i = 0; i < tally.Literals.Count; i++)
+					next.AddTherm(FindDefinition(tally.Literals[i]).Therm, tally.Counts[i]);
+				tally = next;
+			}
+			return tally;
+		}
+
+		/// <summary>
+		/// Holds how often each literal occurs in a therm, and the number of all other elements
+		/// </summary>
+		private class FraktalTally
+		{
+			// Kept in order of first occurrence, so that a missing definition is reported for the
+			// same literal as in ComputeFraktal. Counts has the same indices.
+			public readonly List<FraktalLiteral> Literals = new List<FraktalLiteral>();
+			public readonly List<long> Counts = new List<long>();
+			public long Others;
+
+			public void AddTherm(FraktalTherm therm, long times)
+			{
+				for (int i = 0; i < therm.Count; i++)
+					if (therm[i] is FraktalLiteral)
+					{
+						var literal = therm[i] as FraktalLiteral;
+						int index = this.Literals.FindIndex(l => l == literal);
+						if (index < 0)
+						{
+							this.Literals.Add(literal);
+							this.Counts.Add(times);
+						}
+						else
+							this.Counts[index] = AddCapped(this.Counts[index], times);
+					}
+					else
+						this.Others = AddCapped(this.Others, times);
+			}
+
+			public static long AddCapped(long a, long b)
+			{
+				// Both values are never negative, so only the upper limit can be exceeded.
+				return a > long.MaxValue - b ? long.MaxValue : a + b;
+			}
 		}
 	}
 }
